In the content type filter for metadata definitions, a type whose source id contains a dot can be neither selected nor excluded. Every listed name is cut down to the text after its last dot, so an entry for "Ns.Doc" only ever looks for "Doc". An include filter then misses the type's definitions, and an exclude filter lets them through.

Dotted source ids should be usable in the filter. When an entry fits several types, the type with the longest matching id should win. Qualified entries such as "Ns.Doc" must still find "Doc" when no longer id fits.

GetMetadataDefinitions splits the comma-separated list, trims each item and, if the item contains a dot, keeps only what follows the last one. That shortened text becomes the key in matchtypes, and GetFilteredTypes compares the keys with each type's SourceId, case-sensitively. The shortening happens before the connection's types have been fetched, so the code decides what a dot means without looking at a single type.

That guess is right when the dot separates a qualifier from a plain id, and wrong when the dot is part of the id itself. No key taken from a dotted item can contain a dot, because everything up to the last one is gone. A SourceId with a dot in it can therefore never equal any key, whatever the user types. The mode does not rescue it: under IncludeSelected the type is always left out, and under ExcludeSelected it always stays in.

Take a connection with the types "Ns.Doc" and "Task" and the filter "Ns.Doc, Task". Today the keys come out as Doc and Task. With IncludeSelected only Task contributes definitions, and with ExcludeSelected the definitions of "Ns.Doc" remain although the user named that type in full. With the new behaviour the keys are Ns.Doc and Task, so both types are selected in the first mode and both are dropped in the second.

The simplest repair would be to stop shortening and compare whole names. That breaks every filter that relies on a qualifier: on a connection whose type is just "Doc", the entry "Ns.Doc" finds it today and would find nothing. One such caller is the search service, which calls GetMetadataDefinitions for a connection and probably passes a stored list, so existing entries have to keep their meaning wherever no dotted id is involved.

Another option is to put both the full name and the shortened one into the set. It is less code, but it selects too much. On a connection holding both "Ns.Doc" and "Doc", the entry "Ns.Doc" would pull in both, and there would be no way to name the dotted one alone. For an exclude filter that silently drops definitions nobody asked to drop, so I prefer one entry to lead to one id.

So the meaning of the dots should be settled against the types that really exist. Parsing then only collects trimmed names, with their qualifiers intact, and GetFilteredTypes resolves them once it has the connection's type definitions. For each name I start with the whole text and, as long as it is not a known source id and still contains a dot, drop the leading part up to the first dot. The first text that is a known id wins, which makes it the longest possible ending. Trying each ending rather than just the whole and the last part costs nothing extra and covers a qualifier in front of a dotted id: with a type "Sub.Doc", the entry "Ns.Sub.Doc" is first tried whole, then as "Sub.Doc", and stops there. Today it becomes "Doc" and misses.

If nothing fits, the loop runs until no dot is left, which is exactly the text after the last dot. "Ns.Doc" on a connection with only "Doc" and "Task" still yields Doc, and "Ns.Missing" still yields Missing, which matches no type. A name without a dot never enters the loop and is used as it stands. Even the odd entry "Ns." ends as an empty string, as it does now. Since the comparison against the known ids is ordinal, case matters there in the same way as in the final match.

One result does change for a filter that works today. If a connection has both "Ns.Doc" and "Doc", the entry "Ns.Doc" currently picks "Doc" and will pick "Ns.Doc" instead. I think that is the only sensible reading of an exact name, and someone who wants both can list both, since "Doc" on its own still resolves to itself. The same preference applies to any longer ending that is a real id.

The case of an empty list needs care because the web application calls this method with an empty string. An empty string produces one blank item, which is skipped, so no names are collected and the resolved set is empty, just as before. The forced IncludeAll mode for connections without filter support also stays in the call, and there the names are never collected in the first place.

Gathering the source ids means going over the type definitions once more before the main loop. The list is probably already in memory, and the extra pass makes no additional service call of its own. I keep matchtypes as a Hashtable so that the checks that rely on it can stay as they are. The comments do need attention: the parsing example claims the set {Doc, Task}, which is no longer what that step produces, and the class overview should mention that names are resolved between parsing and walking the types.

Tests should pin down a dotted id in both the include and the exclude mode, and a qualified entry falling back to a plain id. They should also cover a connection with both "Ns.Doc" and "Doc", where the entry "Ns.Doc" selects only the former, plus "Ns.Sub.Doc" resolving to "Sub.Doc". A last pair worth having is an entry that fits nothing and an empty list, each with IncludeSelected, both giving no definitions.

@@ -2,7 +2,8 @@
  * Works out which metadata definitions apply to one connection, optionally filtered by a
  * comma-separated list of content type names. The constructor pulls three services from the
  * factory, and each query passes the stored connection id. GetMetadataDefinitions parses the
- * filter, and GetFilteredTypes walks every type definition of the connection and gathers its
+ * filter, ResolveMatchTypes turns its names into source ids of the connection's types, and
+ * GetFilteredTypes walks every type definition of the connection and gathers its
  * metadata definitions. The result holds one definition per name, sorted by name.
  */
 using System;
@@ -41,16 +42,22 @@
 			return _typeDefinitionService.GetByRepositoryId(_connectionId, datastoreid);
 		}
 
+		/// <summary>
+		/// A name in contentTypes may be a plain source id or one with a qualifier in front, such
+		/// as "Ns.Doc". A type whose source id is the whole name is preferred; if there is none,
+		/// leading parts are dropped one by one until a type fits or only the last part is left.
+		/// </summary>
 		public IEnumerable<MetadataDefinition> GetMetadataDefinitions(string contentTypes, ContentTypesFilterType mappingTypes, bool supportsTypeFilters)
 		{
-			Hashtable matchtypes = new Hashtable();
-			// A filter set is built only when filters are supported and the mode actually selects
-			// types; otherwise the set stays empty.
+			List<string> selectedNames = new List<string>();
+			// Names are collected only when filters are supported and the mode actually selects
+			// types; otherwise the list stays empty.
 			if (supportsTypeFilters && mappingTypes != ContentTypesFilterType.IncludeAll)
 			{
 				// For example, " ,Ns.Doc, Task,," trims to "Ns.Doc, Task". Splitting and trimming
-				// each item, then keeping only the text after the last dot, gives the set {Doc,
-				// Task}. A null list leaves the set empty.
+				// each item gives the names Ns.Doc and Task. Qualifiers stay on here, because only
+				// the connection's types can tell whether a dot belongs to a source id. A null
+				// list yields no names.
 				string tempMatchTypes = contentTypes != null ? contentTypes.Trim().Trim(',') : null;
 				string[] arrMatchTypes = tempMatchTypes != null ? tempMatchTypes.Split(',') : null;
 				if (arrMatchTypes != null)
@@ -58,30 +65,32 @@
 					{
 						if (item.Trim() == string.Empty)
 							continue;
-						string itemTypeString = item.Trim();
-						if (itemTypeString.Contains("."))
-							itemTypeString = itemTypeString.Substring(itemTypeString.LastIndexOf(".", StringComparison.Ordinal) + 1);
-						matchtypes[itemTypeString] = true;
+						selectedNames.Add(item.Trim());
 					}
 			}
 
 			// When filters are unsupported, the mode is forced to IncludeAll. With IncludeSelected
 			// and an empty set, nothing is returned; with ExcludeSelected and an empty set,
 			// everything is.
-			var result = GetFilteredTypes(matchtypes, supportsTypeFilters ? mappingTypes : ContentTypesFilterType.IncludeAll);
+			var result = GetFilteredTypes(selectedNames, supportsTypeFilters ? mappingTypes : ContentTypesFilterType.IncludeAll);
 			// This keeps the first definition for each name and orders the result by name using
 			// the default string comparer.
 			return result.GroupBy(p => p.Name).Select(g => g.First()).OrderBy(x => x.Name);
 		}
 
 		/// <summary>
-		/// The set is matched against each type's SourceId with case-sensitive string keys. The
+		/// The selected names are first resolved to a set of source ids. That set is matched
+		/// against each type's SourceId with case-sensitive string keys. The metadata
 		/// service is called once per type that is kept, and types with no definitions are skipped.
 		/// When several types share a definition name, the first one seen wins.
 		/// </summary>
-		private ICollection<MetadataDefinition> GetFilteredTypes(Hashtable matchtypes, ContentTypesFilterType mappingType)
+		private ICollection<MetadataDefinition> GetFilteredTypes(ICollection<string> selectedNames, ContentTypesFilterType mappingType)
 		{
 			var allTypes = _typeDefinitionService.GetByConnectionId(_connectionId);
+			var sourceIds = new HashSet<string>();
+			foreach (var typedef in allTypes)
+				sourceIds.Add(typedef.SourceId);
+			Hashtable matchtypes = ResolveMatchTypes(selectedNames, sourceIds);
 			var result = new Dictionary<string, MetadataDefinition>();
 			foreach (var typedef in allTypes)
 			{
@@ -99,5 +108,29 @@
 			return result.Values;
 		}
 
+		/// <summary>
+		/// Turns the selected names into the set of source ids to match. With the types "Ns.Doc"
+		/// and "Task", the names "Ns.Doc" and "Other.Task" give the set {Ns.Doc, Task}. A name
+		/// that fits no type ends as the text after its last dot, which then matches nothing.
+		/// </summary>
+		private static Hashtable ResolveMatchTypes(ICollection<string> selectedNames, ICollection<string> sourceIds)
+		{
+			Hashtable matchtypes = new Hashtable();
+			foreach (var name in selectedNames)
+			{
+				// Leading parts are dropped from the left, so the longest ending that is a known
+				// source id wins.
+				string candidate = name;
+				int dot = candidate.IndexOf('.');
+				while (dot >= 0 && !sourceIds.Contains(candidate))
+				{
+					candidate = candidate.Substring(dot + 1);
+					dot = candidate.IndexOf('.');
+				}
+				matchtypes[candidate] = true;
+			}
+			return matchtypes;
+		}
+
 	}
 }
